With auto scaling on, the equalizer impulse response reference level is set to the exact maximum, middle or minimum of the data. It therefore shows awkward readings and shifts with every small change in the trace. Whoever registers this dependency should be able to ask for the automatic level to fall on multiples of a chosen step. It should round up for a top reference, down for a bottom one and to the nearest multiple for center, so the reference edge never cuts into the data. A negative or non-finite step should be refused. Existing registrations must keep today's exact levels.

When auto scaling is on, Adjust takes the extreme or middle of the data that matches the reference position and stores it in _yScaleRefValue unchanged. The final assignment is simply the raw refVal, so the level inherits every digit of the measurement. A maximum of 19.87 becomes a reference of 19.87, and if the next pass has a maximum of 19.91, the reference becomes 19.91. The trace has hardly changed, but the scale beside it has, and neither number is easy to read a graticule against.

What is missing is a way to say how coarse the automatic level should be. That is a choice for whoever builds the object, because a sensible step depends on the units and range of the trace, which this class does not know. I therefore want the step as a constructor argument, in the same units as the reference level, with zero meaning no rounding. DDemodMeasurement builds this class with the data dictionary and three parameter names, and that call has to compile and produce the same levels as before. I keep that four-argument constructor and let it delegate with 0.0. An optional argument would also work at the source level, but a real second constructor leaves the existing signature intact for anything already compiled against it.

The direction of rounding matters more than the rounding itself. If everything went to the nearest multiple, a top reference with a maximum of 21 and a step of 5 would land on 20, and the peak would poke out above the reference line. So Top has to round up and Bottom has to round down, which keeps the data on the inside of the reference edge. Center has no edge to protect, so the nearest multiple is right there. Position values other than Top and Center already fall through to the minimum, so the rounding must treat them like Bottom as well.

Take a step of 5. A maximum of 19.87 with a top reference gives 19.87 today; with the step it is 3.974 steps, rounded up to 4, so the level becomes 20. The later maximum of 19.91 also gives 20, so the reference stays put. A minimum of -41.2 with a bottom reference gives -41.2 today and -45 with the step, since -8.24 rounds down to -9. Rounding toward zero would give -40 there and cut the data off, so Floor is needed rather than truncation.

Binary fractions need care. In double arithmetic, 0.6 divided by 0.2 comes out slightly below 3, so a plain Floor would drop a minimum that already sits on a step to 0.4, a full step too low. I first compare the quotient with its nearest whole number and accept that number when the two differ by no more than a small tolerance; only otherwise does the direction come into play. A tolerance of 1e-9 of a step is far above the division error for ordinary levels and far too small to see on a display. The same check stops a top reference from jumping up a step because of rounding noise.

A step that is negative, NaN or infinite has no useful meaning. A negative one would swap the up and down directions without any sign of trouble, and an infinite one would turn the level into NaN. I throw ArgumentOutOfRangeException in the constructor, where the mistake is made, rather than quietly falling back to no rounding. Non-finite data needs no special case: a NaN or infinite level fails the tolerance comparison, is multiplied back by the step and comes out as it went in.

There are limits I accept. Moving the reference outward uses up some of the display on the opposite side, by less than one step, and the scale per division is probably worked out in its own class from the unrounded data. A step that is large compared with the span could therefore push the far end of the trace off the screen, which is a reason to leave the choice with the caller. Also, a maximum hovering around 20 can still alternate between 20 and 25. Curing that would need memory of the previous level, and I would rather keep the result a function of the current data alone.

The rounding belongs right at the assignment inside the auto-scaling branch, so a level the user types in by hand is never rounded by it. Anything that later reads _yScaleRefValue sees the rounded level without further work. The description at the top of the file says the chosen data value is what is kept, so it has to mention the step too.

A test should pin down that the four-argument constructor still yields 19.87 for a maximum of 19.87. With a step of 5 it should expect 20 for Top, -45 for Bottom with a minimum of -41.2, and -10 for Center with a middle of -10.665. It should also check that a minimum of 0.6 with a step of 0.2 stays at 0.6 within a tight tolerance, that a manual level is untouched with auto scaling off, and that steps of -1, NaN and infinity are refused.

@@ -4,7 +4,8 @@
  * "YRefLevel" entry among the first six windows showing EqImpulseResponse. When auto scaling is on
  * and the resolver names an instigator, Adjust gets max, min and mid of the data from YScaleUtil.
  * It then keeps the one that matches the reference position, so the reference line lands at the
- * top, center or bottom of the data.
+ * top, center or bottom of the data. If a step was given at construction, that level is rounded to
+ * a multiple of it: up for Top, down for Bottom and to the nearest for Center.
  */
 using Keysight.SA.Data;
 using BriroDor.InstInterfaces;
@@ -19,13 +20,23 @@
     {
         private static Type[] _superiors =
             new Type[] { typeof(YScaleRefPosEqImpulseDepInfo), typeof(YScaleAutoEqImpulseDepInfo) };
+        // Fraction of a step within which a level counts as already being on a multiple.
+        private const double StepTolerance = 1e-9;
         private IDoubleParameter _yScaleRefValue;
         private IEnumParameter _yScaleRefPos;
         private IBooleanParameter _yAutoScaling;
         private IEnumParameterArray _winTraceData;
         private IEnumParameterArray _winTraceFormat;
         private IDoubleParameterArray _yRefValues;
+        // Spacing of the auto scaled levels, in the units of the reference level. 0 means no rounding.
+        private double _autoRefStep;
         public YScaleRefValueEqImpulseDepInfo(IDataDictionary data, String yRefValue, String yScaleRefPos, String yAutoScale)
+            : this(data, yRefValue, yScaleRefPos, yAutoScale, 0.0)
+        {
+        }
+
+        public YScaleRefValueEqImpulseDepInfo(IDataDictionary data, String yRefValue, String yScaleRefPos, String yAutoScale,
+                                              double autoRefStep)
             : base(data.SafeGet<IDoubleParameter>(yRefValue),
                    data,
                   _superiors)
@@ -36,6 +47,10 @@
             _winTraceData = data.SafeGet<IEnumParameterArray>("WindowResultSelection");
             _winTraceFormat = data.SafeGet<IEnumParameterArray>("WindowResultFormat");
             _yRefValues = data.SafeGet<IDoubleParameterArray>("YRefLevel");
+            // Written so that NaN is refused too.
+            if (!(autoRefStep >= 0.0) || double.IsInfinity(autoRefStep))
+                throw new ArgumentOutOfRangeException("autoRefStep");
+            _autoRefStep = autoRefStep;
         }
 
         public override void FirstChange()
@@ -77,8 +92,36 @@
                         refVal = min;
                         break;
                 }
-                _yScaleRefValue.Value = refVal;
+                _yScaleRefValue.Value = RoundToStep(refVal, (YRefPosition)_yScaleRefPos.Value);
             }
+        }
+
+        // Rounds away from the data, so the reference edge never cuts into the trace.
+        // For example, with a step of 5, Top turns 19.87 into 20 and Bottom turns -41.2 into -45.
+        private double RoundToStep(double level, YRefPosition position)
+        {
+            if (_autoRefStep == 0.0)
+                return level;
+            double steps = level / _autoRefStep;
+            double wholeSteps = Math.Round(steps);
+            // A level already on a multiple must not move a full step because of division error.
+            if (Math.Abs(steps - wholeSteps) > StepTolerance)
+            {
+                switch (position)
+                {
+                    case YRefPosition.Top:
+                        wholeSteps = Math.Ceiling(steps);
+                        break;
+                    case YRefPosition.Center:
+                        // The nearest multiple is already the right one.
+                        break;
+                    case YRefPosition.Bottom:
+                    default:
+                        wholeSteps = Math.Floor(steps);
+                        break;
+                }
+            }
+            return wholeSteps * _autoRefStep;
         }
     }
 }
